In the transfer query response, the rule that lets listaPagamentos fall back to listaPix is spread too widely. The starting lists are set far from the properties they belong to, and the fallback is explained again in several comments, each covering only some of the cases. Notes about whole groups of fields also hang on a single member, where they read as describing that field alone. Please simplify this so that each rule is stated once, where it applies, and drop imports that serve nothing. Results for callers, including null and empty lists, must stay exactly as they are.

The response type has one piece of real behaviour: reading listaPagamentos gives the stored list when it has entries, and otherwise listaPix when that is present. Everything else in the lines I care about is plain data. Yet understanding that one rule means reading the opening comment, the note on _listPagamentos, the note on the constructor, the summary on the property and a further comment inside the accessor. Each tells part of the story, and anyone who changes the rule has to find and correct all of them.

The set-up is scattered in the same way. The backing field stands at the top of the class, the constructor assigns an empty list to it through the listaPagamentos setter, and the property that uses it comes much later. The setter only stores the value, so going through it does no work that a direct initial value would not do. listaDevolucao gets its empty list in the same constructor, which does nothing beyond these two assignments.

I want each starting value beside its member. An initialiser on _listPagamentos and another on listaDevolucao cover everything the constructor does, so the constructor can go. The class declares no other constructor, so C# still supplies a public parameterless one, and code that creates the object with new or through a serializer that needs such a constructor keeps working. Moving the private field next to listaPagamentos puts the storage, the rule and the explanation together.

The empty starting value of listaDevolucao matters. RemessaPagamentoOnlineBbV1 calls ForEach and then Any directly on that list, so a fresh response without refunds must still hold an empty list and not null. The initialiser preserves this. If something explicitly assigns null, the property becomes null, exactly as it does today, because the constructor never protects against a later assignment either.

In the getter, the present condition tests _listPagamentos for null and then calls Any. I can express the same condition as _listPagamentos?.Count > 0. When the field is null, the left side is a null int?, and comparing that with 0 gives false, so the null case takes the fallback branch just as it does now. When the field is set, Count > 0 is true for exactly the lists for which Any is true. The warning about the order of the null test then has nothing left to warn about.

Take a stored list of 0 items and a listaPix of 2 items. Today the null test passes, Any returns false, and listaPix ?? _listPagamentos yields the list of 2. With the new condition, 0 > 0 is false and the same expression yields the same list of 2. If the stored list has 1 item and listaPix has 2, both forms return the stored list with 1 item; the two lists are never joined.

The null corners deserve the same care. With both lists null, the present condition is false and the fallback gives null; the new one compares null with 0, gets false and also gives null. With an empty stored list and a null listaPix, both return the stored empty list itself. With a null stored list and an empty listaPix, both return that empty listaPix. It would be tempting to return a new empty list when nothing is there, but callers would notice that, and it does not belong in a simplification.

Identity matters as well as content. The getter hands back one of the two real lists, never a copy, so adding to the result can change listaPix. A merged or copied list would look tidier but would break that link. It could also upset deserialisation, since a JSON serializer may well read an existing list through the getter and fill it in place. I therefore keep the return expressions as they are and let the summary keep its warning about modifying listaPix.

The comments need the same consolidation. The summary on listaPagamentos becomes the one full statement of the rule, including the case where listaPix is null and the fact that listaPix starts without a value. The opening comment only says that one read of listaPagamentos serves either response. The note about the two debit name sets sits on contaDebito although it concerns several fields, so I move it to the class and spell out both sets. Placing digitoVerificadorContaCorrente opposite digitoContaDebito is my reading of the names, though it is the natural pairing.

The item type has the same fault. The explanation that Pix and transfer fields share a type hangs on descricaoPagamentoInstantaneo, so an editor tooltip for that one property describes a whole group. It belongs on PagamentoTransferencia. Splitting the type into a transfer item and a Pix item would be the more ambitious answer, but listaPagamentos has to be able to return listaPix, which works because both lists hold the same type. A split would force a conversion and lose the shared list, so I only move the explanation.

Two imports lose their purpose. Any is what needs System.Linq here, and Count comes from List itself. Newtonsoft.Json has no attribute or call in the code I am touching, and as far as I can tell nothing else in the type depends on it; a compile settles that quickly. No public property changes its name, type or position, so serialised output should keep its names and order.

A test should pin down the selection directly: a filled stored list wins over a filled listaPix, an empty or null stored list yields the very same listaPix instance, and a null listaPix yields the stored list, whether empty or null. It should also check that a new response has empty, non-null listaPagamentos and listaDevolucao while listaPix is null. These cases should pass both before and after the work, which is the point of it.

@@ -2,33 +2,20 @@
  * Models a successful query response for a transfer payment, covering both ordinary transfers and
  * Pix. It holds header fields, two alternative name sets for the debit account and card range, a
  * count of Pix occurrences, and lists of transfer items, Pix items and refunds. listaPagamentos
- * and listaPix hold the same item type. The listaPagamentos getter prefers its own list when it
- * has entries and otherwise falls back to listaPix, so one read serves either kind of response.
+ * and listaPix hold the same item type, and one read of listaPagamentos serves either response.
  */
 using System.Collections.Generic;
-using System.Linq;
-using Newtonsoft.Json;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BeldeLor.SisPagV10.Retornos
 {
+    /// <summary>
+    /// The debit account and card range have two name sets that nothing here links, so each set is
+    /// filled only from its own source fields: contaCorrenteDebito, digitoVerificadorContaCorrente,
+    /// inicioCartaoCredito and fimCartaoCredito on one side, and contaDebito, digitoContaDebito,
+    /// numeroCartaoInicio and numeroCartaoFim on the other.
+    /// </summary>
     public class RetornoConsultaSucessoPagBbTransferenciaV10
     {
-        /// <summary>
-        /// _listPagamentos holds only what was assigned through the listaPagamentos setter. The
-        /// getter may return listaPix instead, so the field and the property can differ.
-        /// </summary>
-        private List<PagamentoTransferencia> _listPagamentos;
-
-        /// <summary>
-        /// listaPix is not initialised. If listaPagamentos ends up empty and listaPix is absent,
-        /// reading listaPagamentos returns the stored list.
-        /// </summary>
-        public RetornoConsultaSucessoPagBbTransferenciaV10()
-        {
-            listaPagamentos = new List<PagamentoTransferencia>();
-            listaDevolucao = new List<DevolucaoSisPagV10>();
-        }
-
         public string id { get; set; }
         public string estadoPagamento { get; set; }
         public string tipoCredito { get; set; }
@@ -44,11 +31,6 @@
         public string numeroDepositoJudicial { get; set; }
         public string codigoFinalidadeDOC { get; set; }
         public string codigoFinalidadeTED { get; set; }
-        /// <summary>
-        /// contaDebito, digitoContaDebito and the numeroCartao pair sit alongside
-        /// contaCorrenteDebito and the cartao pair. Nothing here links them, so each set is filled
-        /// only from its own source fields.
-        /// </summary>
         public string contaDebito { get; set; }
         public string digitoContaDebito { get; set; }
         public string numeroCartaoInicio { get; set; }
@@ -63,27 +45,31 @@
         /// </summary>
         public string quantidadeOcorrenciaPix { get; set; }
 
+        private List<PagamentoTransferencia> _listPagamentos = new List<PagamentoTransferencia>();
+
         /// <summary>
-        /// If the stored list is null or empty and listaPix is present, listaPix is returned
-        /// instead. For example, when listaPagamentos is [] and listaPix holds 2 items, the getter
-        /// yields those 2 items.
+        /// Returns the stored list when it has entries. Otherwise returns listaPix, or the stored
+        /// list (empty or null) when listaPix is null, which it is until assigned.
+        /// For example, when the stored list is [] and listaPix holds 2 items, the getter yields
+        /// those 2 items. The setter changes only the stored list.
         /// Callers that add to the returned list may therefore be modifying listaPix.
         /// </summary>
         public List<PagamentoTransferencia> listaPagamentos
         {
-            // The null test must come before the System.Linq Any() call, since Any on a null list
-            // throws. If the stored list and listaPix are both null, the getter returns null.
-            get => _listPagamentos != null && _listPagamentos.Any()
-                ? _listPagamentos
-                : listaPix ?? _listPagamentos;
+            get => _listPagamentos?.Count > 0 ? _listPagamentos : listaPix ?? _listPagamentos;
             set => _listPagamentos = value;
         }
 
-        public List<DevolucaoSisPagV10> listaDevolucao { get; set; }
+        public List<DevolucaoSisPagV10> listaDevolucao { get; set; } = new List<DevolucaoSisPagV10>();
         public List<PagamentoTransferencia> listaPix { get; set; }
         public string JsonRetorno { get; set; }
     }
 
+    /// <summary>
+    /// Item type of both listaPagamentos and listaPix. The Pix-specific fields (account type,
+    /// identification form, phone, email, random key, Pix text) sit beside the transfer fields, so
+    /// an item from either list leaves the other kind's fields null.
+    /// </summary>
     public class PagamentoTransferencia
     {
         public string numeroCOMPE { get; set; }
@@ -97,11 +83,6 @@
         public string documentoCredito { get; set; }
         public string texto { get; set; }
         public string numeroContaPagamentoCredito { get; set; }
-        /// <summary>
-        /// The Pix-specific fields (account type, identification form, phone, email, random key,
-        /// Pix text) share one type with the transfer fields. An item from either list therefore
-        /// leaves the other kind's fields null.
-        /// </summary>
         public string descricaoPagamentoInstantaneo { get; set; }
         public string tipoConta { get; set; }
         public string formaIdentificacao { get; set; }
